The test world's setup is hard to read where it leans on reflection. The check that decides which test classes run last is one long expression with a statement lambda inside it. Clearing the game's statics repeats the same field lookup chain with a hand-spelled set of flags, and the choice between first load and reload is tested twice in a row. Anyone adjusting this has to unpick it first, and a slip would quietly change test order or leave old state behind. Make these parts read plainly, with the same world, ordering and reset as today.

The weight here is in the reflection code, and the worst of it is the check behind the ordering. UsesGame takes a class name, finds the type, and searches the bytes of its methods for the metadata token of Start. All of that sits in one return statement: a null test, a concatenation of the type's methods with those of its private nested types, and a statement lambda that builds a range of offsets and compares four-byte slices through Skip, Take and SequenceEqual.

The search itself is sound, so I want to keep its meaning and only change how it is said. It has three separate steps: leave if there is no such type, gather the methods, and ask of each method whether its code holds the token. I give the last step a method of its own, and the null test becomes an early return.

For the comparison, the present code turns the token into bytes with BitConverter.GetBytes and matches slices against them. Reading an int at each offset with BitConverter.ToInt32 and comparing it with the token says the same thing directly. Both calls use the machine's own byte order, so the two forms agree on any platform, and no array has to be skipped through from its beginning for each offset.

The bounds need care. Take a token 0x06000012 and a body of the six bytes 28 12 00 00 06 2A. Today the range has 6 - 3 = 3 entries, offsets 0 to 2, and the slice at offset 1 matches. In the new loop i runs while it is at most 6 - 4 = 2, the same three offsets, and the int read at offset 1 is 0x06000012, so the answer is true both ways.

Short and absent bodies behave alike too. With three bytes the present code has Math.Max(0, 0) and looks at nothing; the loop starts at 0 against a limit of -1 and never enters. A method without a body yields null from GetMethodBody, which today becomes an empty array and in the new form returns false at once.

One limit of the check stays deliberately. GetMethods does not return constructors, so a class that calls Start only from its constructor is not recognised by this search. Including constructors could reorder test classes, which is a change of behaviour and belongs in its own piece of work; whether any class depends on it still has to be checked.

The caller of UsesGame also hides a small convention: it splits the collection's display name on spaces and keeps the last word. For "Test collection for FightTests" that gives FightTests. I put this behind a small named method with a comment on the naming form, so the sort reads as game users last, then by name. The sort keys are the same as now.

In ClearStatics, three places look up a static field by name and set it to null through the chain of GetField and SetValue: the two RPGApp fields and the _instance field of each Singleton<> built over a type. One helper taking the type and the field name covers them. A missing field still fails loudly, because GetField returns null and the call on it throws, and I prefer that to a silent skip.

It is tempting to go further and split the loop into one pass for singletons and another for the remaining statics. I avoid that. Setting a static field by reflection can start a type's initializer if it has not run yet, and such an initializer may create a singleton. Today each type has its singleton cleared and then its own fields, before the next type; a split could leave alive an instance that the present order clears. So the loop keeps its shape, and only the condition on the type gets a name.

The flags are spelled out twice, once as statics and once as all in UsesGame, the second being the first plus Instance. I make them two private constants at the top of the class, the wider one built from the narrower. Constants suit this better than static readonly fields, since there is no state to initialise in a class whose whole business is resetting static state. The values passed to GetField, GetFields and GetMethods are the same combinations as before.

In Start, the lines after the layout is loaded test _loaded twice, and the else belongs only to the second test, which is easy to misread. One if with a block does it: on a reload Rerun runs for Define and then Scene; on the first load only Scene's class constructor is run through RuntimeHelpers. With _loaded false, both forms make that single call; with it true, both make the two Rerun calls in that order. In Rerun, the delegate cast and called within one expression becomes a named local that is then called. I keep the delegate instead of invoking the dynamic method by reflection, because reflection would wrap an exception from the initializer in another one.

Nothing that the tests use changes: they call Start and Run and read FRAME, and all three keep their names and types. The things to pin down are the ones the game tests already lean on: a world that loads once, and a second load after another part has reset the engine that begins with clean statics. If I were to add a direct check, it would be on the token search, with a body that holds the token in its very last four bytes, since an off-by-one in the new loop bound would show there first.

@@ -19,6 +19,9 @@
 public static class GameWorld
 {
     public const float FRAME = 1f / 30;
+    // what a type itself declares, public or not: its statics, or all its members
+    const BindingFlags STATICS = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    const BindingFlags MEMBERS = STATICS | BindingFlags.Instance;
     static bool _loaded;
 
     public static void Start()
@@ -30,8 +33,11 @@
         ClearStatics();
         Host.LoadScene("game");
         // Scene's (and Define's) static constructor finds the objects of the layout just loaded
-        if (_loaded) Rerun(typeof(Define));
-        if (_loaded) Rerun(typeof(Scene));
+        if (_loaded)
+        {
+            Rerun(typeof(Define));
+            Rerun(typeof(Scene));
+        }
         else RuntimeHelpers.RunClassConstructor(typeof(Scene).TypeHandle);
         _loaded = true;
         Run(FRAME);
@@ -51,16 +57,14 @@
     // their initializers run again (those that find the layout, once it is loaded)
     static void ClearStatics()
     {
-        BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-        typeof(RPGApp).GetField("UpdateEvent", statics).SetValue(null, null);
-        typeof(RPGApp).GetField("Update200Event", statics).SetValue(null, null);
+        ClearField(typeof(RPGApp), "UpdateEvent");
+        ClearField(typeof(RPGApp), "Update200Event");
         Type[] types = typeof(App).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
         foreach (Type t in types)
         {
-            if (t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-                typeof(Singleton<>).MakeGenericType(t).GetField("_instance", statics).SetValue(null, null);
+            if (CanBeSingleton(t)) ClearField(typeof(Singleton<>).MakeGenericType(t), "_instance");
             if (!_loaded) continue;
-            foreach (FieldInfo f in t.GetFields(statics))
+            foreach (FieldInfo f in t.GetFields(STATICS))
             {
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
             }
@@ -72,6 +76,18 @@
         }
     }
 
+    // the type's static field of that name set to null
+    static void ClearField(Type type, string field)
+    {
+        type.GetField(field, STATICS).SetValue(null, null);
+    }
+
+    // a class that Singleton<> can be made of: not abstract, with a public constructor that takes nothing
+    static bool CanBeSingleton(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     // the type's static initializer run again (reflection's Invoke skips one that ran): started first if it
     // never ran, then called
     static void Rerun(Type type)
@@ -81,7 +97,8 @@
         ILGenerator il = m.GetILGenerator();
         il.Emit(OpCodes.Call, type.TypeInitializer);
         il.Emit(OpCodes.Ret);
-        ((Action)m.CreateDelegate(typeof(Action)))();
+        Action initialize = (Action)m.CreateDelegate(typeof(Action));
+        initialize();
     }
 
     // orders the test classes that call Start (found in their code) last
@@ -89,16 +106,35 @@
     {
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> collections)
         {
-            return collections.OrderBy(c => UsesGame(c.DisplayName.Split(' ').Last())).ThenBy(c => c.DisplayName);
+            return collections.OrderBy(c => UsesGame(ClassName(c))).ThenBy(c => c.DisplayName);
+        }
+
+        // the display name of a class's own collection ends with the class: "Test collection for FightTests"
+        static string ClassName(ITestCollection collection)
+        {
+            return collection.DisplayName.Split(' ').Last();
         }
 
         static bool UsesGame(string className)
         {
             Type type = typeof(GameWorld).Assembly.GetType(className);
-            byte[] start = BitConverter.GetBytes(typeof(GameWorld).GetMethod("Start").MetadataToken);
-            BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-            return type != null && type.GetMethods(all).Concat(type.GetNestedTypes(BindingFlags.NonPublic).SelectMany(n => n.GetMethods(all)))
-                .Any(m => { byte[] il = m.GetMethodBody()?.GetILAsByteArray() ?? new byte[0]; return Enumerable.Range(0, Math.Max(0, il.Length - 3)).Any(i => il.Skip(i).Take(4).SequenceEqual(start)); });
+            if (type == null) return false;
+            int start = typeof(GameWorld).GetMethod(nameof(GameWorld.Start)).MetadataToken;
+            // the code of lambdas and iterators stands in private nested types
+            IEnumerable<Type> owners = new[] { type }.Concat(type.GetNestedTypes(BindingFlags.NonPublic));
+            return owners.SelectMany(t => t.GetMethods(MEMBERS)).Any(m => HoldsToken(m, start));
+        }
+
+        // whether the method's code holds the metadata token, at any offset
+        static bool HoldsToken(MethodInfo method, int token)
+        {
+            byte[] il = method.GetMethodBody()?.GetILAsByteArray();
+            if (il == null) return false;
+            for (int i = 0; i <= il.Length - sizeof(int); i++)
+            {
+                if (BitConverter.ToInt32(il, i) == token) return true;
+            }
+            return false;
         }
     }
 }
